Achievements that depend on a count are granted only when the count equals its target exactly. If a hidden-object total goes from 149 to 152, or a saved profile is already past a target without the award, the player can never earn it. Grant these awards whenever the count is at or past the target, for hidden objects, level results and the two repeated-task achievements, each at its usual event. An achievement the active player already has must not be announced again. Keep targets, award order and single-event awards as they are, and make the award rules easy to review together.

The fault is in the comparisons. The hidden-object award tests `hobsCount == 150`, the four result awards test their counts against 38, 12, 10 and 10 with `==`, and the two repeated-task awards test `PushLeverCount == 3` and `AttackGizbornCount == 10`. An equality test on a growing number gives the award exactly one chance. If the count is ever seen past the target while the achievement is still missing, nothing in these lines grants it later.

The hidden-object total is the clearest case. The handler ignores the `Resource` it receives and reads the persistent "HOB" total, so what it sees depends on how much that total moved since the last call. Suppose one find takes it from 149 to 152. The present test compares 152 with 150, gets false, and gets false for every larger total too. With an at-or-past test, 152 satisfies the target at once and `UI_achieve_hobs` is granted on that find.

The repeated-task counters have the same weakness in a different form. They live on the profile, so a saved profile can hold a value of 3 without the achievement, for example if something went wrong between counting and recording the award. The next completion of `unspellNannyTask` in level 16 raises the count to 4. Today 4 == 3 is false and the award is lost; under the new rule 4 is at or past 3, so `UI_achieve_epic2` is granted then.

The smallest repair would be to swap seven `==` for `>=` where they stand. I don't think that's enough. The rules are spread over three handlers as separate `if` statements, and each one makes its own choice of comparison, which is how the same weakness ended up in seven places. I prefer to state each rule as data and put the at-or-past test in one method, `AwardIfReached`, that all counted awards go through. A new counted award then can't quietly pick a stricter test.

I split the rules into three tables because the triggers really differ. `LevelAwards` needs a prefix key and a number string. `ResultAwards` needs a way to count results and a target. `TaskAwards` needs a task and, for two entries only, a level, a counter to advance and a target. One universal rule type would carry many fields that are meaningless for most rows. The hidden-object award is a single rule, so a named constant, `HobsTarget`, serves it better than a table of one.

Order must not move, because the queue is in award order and goes to the achievement window. The level table keeps 1, 8, 38 and then bonus 12, and the result table keeps the sequence in which the counts are read now. All seven task rules stay in one table from `UI_achieve_epic1` to `UI_achieve_epic7`, with the counted ones in their present positions. If two serialized fields held the same task, the awards would still come in the same sequence.

The task fields need some care. They are serialized instance fields, and the present handler reads them when a task completes. A table filled in `Start` would copy them and miss any later assignment. So each row holds a function that takes the counter and returns the field, and the comparison still happens per event against the current value. It also lets the table be static and readable at the top of the class, since a static initializer can't touch instance fields directly.

For the counted rows, the sequence of checks stays as it is. The task is compared first, and only on a match is the level configuration read and its `LevelNum` compared with "16" or "37". The counter advances only after both pass. A matching task in another level neither counts nor grants anything, and the level lookup isn't done for unrelated tasks. The advance functions use pre-increment, so the value tested is the one after counting; both counters are probably plain `int` members, as the present comparisons suggest.

Loosening the test has one side effect that needs handling. Until now the completed-check in `CompleteAchievement` mattered for the hidden-object award only at a total of 150. From now on every find past 150 reaches it, and so does every later win in level 37. The guard against repeats therefore carries much more weight than before.

That guard currently uses the cached `profile`, as its own comment says. If the active profile has changed since the field was last filled, the check asks the wrong player, and the handler could announce something the active player already holds. With the exact tests that needed an unlucky coincidence; with a total of 200 the first find after a switch would be enough. So I read the active profile at the top of the enum overload, before asking `IsAchievementComplete`. It is the same lookup the lever branch already performs.

I considered a catch-up pass in `Start` that would grant anything already past its target. I decided against it. It would raise `AchievementCompleteHandler` during scene start, probably before every listener has subscribed, and `AchievementPopupWindow` is one such listener. Waiting for the next event of the same kind puts a late award at a moment when the player expects one. The price is that a player past 150 gets the award on the next find and not on loading a level.

For callers the surface stays the same. The static event keeps its name and its `Action<Achievements>` type, so the popup window and the existing test subscriptions compile as they are, and adding the component to an object works as before. What they can notice is an event for a count above its target where there was none, and no event when the active player already has the achievement even though the cached profile lacked it. Single-event tasks and story levels keep their conditions.

Tests should pin the boundary from both sides. A total of 149 raises nothing, 150 raises `UI_achieve_hobs` once, and a further find at 151 raises nothing more because the profile now has it. A profile that jumps from 149 to 152 gets the award on that find. For tasks, a stored `AttackGizbornCount` of 10 without the achievement should give `UI_achieve_epic6` on the next win in level 37, and the same win in another level should leave the count alone.

Two further cases are worth a test. A level completion that earns both a story award and a result award should queue the story one first. And with the active profile switched after `Start` to one that already holds `UI_achieve_hobs`, a find above 150 should raise nothing. The comments that describe exact firing and the cached check become false with this change, so I rewrite them along with the code, including the class header, which now points at the tables.

@@ -5,8 +5,11 @@
  * already has and raises AchievementCompleteHandler for popups, and the string overload then
  * stores and queues the key. The queue collects everything earned while this object lives and is
  * handed, with the star count, to the achievement window when the level completes. Start must run
- * before any award, because it creates the queue and reads the profile that the completed-check
- * uses.
+ * before any award, because it creates the queue that every award is added to.
+ *
+ * The rules are listed in LevelAwards, ResultAwards and TaskAwards. An award that depends on a
+ * count is granted when the count is at or past its target, so a target that was skipped is
+ * caught up by the next event of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,13 @@
 {
     /// <summary>
     /// Static, so popup windows can hear awards without a reference to this component; it is raised
-    /// only for achievements the profile does not already have.
+    /// only for achievements the active profile does not already have.
     /// </summary>
     public static event Action<Achievements> AchievementCompleteHandler;
 
     /// <summary>
-    /// Each task field is compared by reference with the Task of completed queue entries in
-    /// OnTaskEvent.
+    /// Each task field is read through its TaskAwards entry when a task completes, and compared by
+    /// reference with the Task of the completed queue entry.
     /// </summary>
     [SerializeField]
     private Task repairHiddenBridgeTask;
@@ -67,6 +70,51 @@
     private int leverUsedLvl13;
 
     private int leverUsedLvl10;
+
+    /// <summary>
+    /// The persistent HOB total that earns the hidden-object award.
+    /// </summary>
+    private const int HobsTarget = 150;
+
+    /// <summary>
+    /// Story awards. Both the prefix key and the number string must match, so bonus number 12
+    /// earns a different achievement than a level 12 would.
+    /// </summary>
+    private static readonly LevelAward[] LevelAwards =
+    {
+        new LevelAward("level", "1", Achievements.UI_achieve_lvl1),
+        new LevelAward("level", "8", Achievements.UI_achieve_lvl8),
+        new LevelAward("level", "38", Achievements.UI_achieve_lvl38_generally),
+        new LevelAward("bonus", "12", Achievements.UI_achieve_lvl50_generally)
+    };
+
+    /// <summary>
+    /// Awards for the number of level results on the profile, checked at each level completion.
+    /// </summary>
+    private static readonly ResultAward[] ResultAwards =
+    {
+        new ResultAward(player => player.GetNoBonusLevelResults(3).Count(), 38, Achievements.UI_achieve_lvl38_full),
+        new ResultAward(player => player.GetBonusLevelResults(3).Count(), 12, Achievements.UI_achieve_lvl50_full),
+        new ResultAward(player => player.GetHeistLevelResults(0).Count(), 10, Achievements.UI_achieve_heist10_generally),
+        new ResultAward(player => player.GetHeistLevelResults(3).Count(), 10, Achievements.UI_achieve_heist10_full)
+    };
+
+    /// <summary>
+    /// Awards for completed tasks, in the order they are checked. Entries with a level number
+    /// count completions in that level on the profile; the others are granted at once.
+    /// </summary>
+    private static readonly TaskAward[] TaskAwards =
+    {
+        new TaskAward(counter => counter.repairHiddenBridgeTask, Achievements.UI_achieve_epic1),
+        new TaskAward(counter => counter.unspellNannyTask, Achievements.UI_achieve_epic2,
+            "16", player => ++player.PushLeverCount, 3),
+        new TaskAward(counter => counter.repairShipTask, Achievements.UI_achieve_epic3),
+        new TaskAward(counter => counter.takeBottleTask, Achievements.UI_achieve_epic4),
+        new TaskAward(counter => counter.collectMagicWaterTask, Achievements.UI_achieve_epic5),
+        new TaskAward(counter => counter.winGizbornTask, Achievements.UI_achieve_epic6,
+            "37", player => ++player.AttackGizbornCount, 10),
+        new TaskAward(counter => counter.banishSheriffTask, Achievements.UI_achieve_epic7)
+    };
 
     private void Start()
     {
@@ -115,30 +163,15 @@
 
         bool isBonus = levelConfig.IsBonus;
 
-        // Story awards depend on both the prefix key and the number string, so bonus number 12
-        // earns a different achievement than a level 12 would.
-        if (prefix == "level")
-        {
-            if (levelNum == "1") CompleteAchievement(Achievements.UI_achieve_lvl1);
-            if (levelNum == "8") CompleteAchievement(Achievements.UI_achieve_lvl8);
-            if (levelNum == "38") CompleteAchievement(Achievements.UI_achieve_lvl38_generally);
-        }
-
-        if (prefix == "bonus" && levelNum == "12") CompleteAchievement(Achievements.UI_achieve_lvl50_generally);
-
-        // Full-completion awards test the result counts for exact equality, so they fire on the
-        // completion that brings a count to its target. The completed-check in CompleteAchievement
-        // stops repeats on later completions.
-        if (profile.GetNoBonusLevelResults(3).Count() == 38)
-            CompleteAchievement(Achievements.UI_achieve_lvl38_full);
-
-        if (profile.GetBonusLevelResults(3).Count() == 12) CompleteAchievement(Achievements.UI_achieve_lvl50_full);
-
-        if (profile.GetHeistLevelResults(0).Count() == 10)
-            CompleteAchievement(Achievements.UI_achieve_heist10_generally);
-
-        if (profile.GetHeistLevelResults(3).Count() == 10)
-            CompleteAchievement(Achievements.UI_achieve_heist10_full);
+        // Story awards come first, so the window lists them before the result-count awards.
+        foreach (LevelAward award in LevelAwards)
+        {
+            if (prefix == award.Prefix && levelNum == award.LevelNum)
+                CompleteAchievement(award.Achievement);
+        }
+
+        foreach (ResultAward award in ResultAwards)
+            AwardIfReached(award.CountResults(profile), award.Target, award.Achievement);
 
         LevelConfig config = SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig;
 
@@ -155,14 +188,11 @@
 
     private void OnObjectFound(Resource res)
     {
-        // Reads the persistent HOB total rather than using res. The award fires only when the
-        // total is exactly 150, for example on the find that moves it from 149 to 150.
+        // Reads the persistent HOB total rather than using res, so the total may have moved by
+        // more than one since the last find.
         int hobsCount = ResourceMarket.GetPersistentResources("HOB");
         Debug.Log($"Hobs count: {hobsCount}");
-        if (hobsCount == 150)
-        {
-            CompleteAchievement(Achievements.UI_achieve_hobs);
-        }
+        AwardIfReached(hobsCount, HobsTarget, Achievements.UI_achieve_hobs);
     }
 
     void OnTaskEvent(TaskInQueueEvent taskEvent)
@@ -170,50 +200,48 @@
         // Only completions count; every other task-queue subtype is ignored.
         if (taskEvent.EventSubtype != TaskManagerEventType.TaskCompleted)
             return;
-        if (taskEvent.Target.Task == repairHiddenBridgeTask) CompleteAchievement(Achievements.UI_achieve_epic1);
-
-        // The counter is kept on the profile rather than on this component. The award fires when
-        // it reaches exactly 3, that is, on the third completion of this task in level 16.
-        if (taskEvent.Target.Task == unspellNannyTask && ((CountryHeroesLevelConfig) SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig)
-            .LevelNum == "16")
-        {
-            profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>();
-
-            profile.PushLeverCount++;
-            if (profile.PushLeverCount == 3)
-                CompleteAchievement(Achievements.UI_achieve_epic2);
-        }
-
-        if (taskEvent.Target.Task == repairShipTask) CompleteAchievement(Achievements.UI_achieve_epic3);
-
-        if (taskEvent.Target.Task == takeBottleTask) CompleteAchievement(Achievements.UI_achieve_epic4);
-
-        if (taskEvent.Target.Task == collectMagicWaterTask) CompleteAchievement(Achievements.UI_achieve_epic5);
-
-        // Same pattern as the lever counter: it counts only in level 37, and the award fires when
-        // the profile count reaches exactly 10.
-        if (taskEvent.Target.Task == winGizbornTask && ((CountryHeroesLevelConfig) SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig)
-            .LevelNum == "37")
-        {
-            profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>();
-
-            profile.AttackGizbornCount++;
-            if (profile.AttackGizbornCount == 10)
-                CompleteAchievement(Achievements.UI_achieve_epic6);
-        }
-
-        if (taskEvent.Target.Task == banishSheriffTask) CompleteAchievement(Achievements.UI_achieve_epic7);
-    }
-
-    /// <summary>
-    /// Uses the cached profile for the completed-check. The handler is raised before the key is
-    /// stored, so listeners run while the profile does not yet hold it.
+        foreach (TaskAward award in TaskAwards)
+        {
+            if (taskEvent.Target.Task == award.GetTask(this)) ApplyTaskAward(award);
+        }
+    }
+
+    private void ApplyTaskAward(TaskAward award)
+    {
+        if (award.Advance == null)
+        {
+            CompleteAchievement(award.Achievement);
+            return;
+        }
+
+        if (((CountryHeroesLevelConfig) SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig)
+            .LevelNum != award.LevelNum)
+            return;
+
+        // The counter is kept on the profile rather than on this component.
+        profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>();
+        AwardIfReached(award.Advance(profile), award.Target, award.Achievement);
+    }
+
+    /// <summary>
+    /// Every counted award goes through here. Counts past the target qualify too; the
+    /// completed-check in CompleteAchievement stops repeats.
+    /// </summary>
+    private void AwardIfReached(int count, int target, Achievements achieve)
+    {
+        if (count >= target) CompleteAchievement(achieve);
+    }
+
+    /// <summary>
+    /// Reads the active profile for the completed-check, because counted awards come here again on
+    /// every event past their target. The handler is raised before the key is stored, so listeners
+    /// run while the profile does not yet hold it.
     /// </summary>
     void CompleteAchievement(Achievements achieve)
     {
         string achieveName = achieve.ToString();
 
-
+        profile = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>();
         if (profile.IsAchievementComplete(achieveName))
             return;
 
@@ -246,4 +274,56 @@
         CountryHeroesLevel.LevelCompletedHandler -= OnLevelCompleted;
         GoodDeeds.GoodDeeds.FullGoodHandler -= OnGoodDeeds;
     }
+
+    private sealed class LevelAward
+    {
+        public readonly string Prefix;
+        public readonly string LevelNum;
+        public readonly Achievements Achievement;
+
+        public LevelAward(string prefix, string levelNum, Achievements achievement)
+        {
+            Prefix = prefix;
+            LevelNum = levelNum;
+            Achievement = achievement;
+        }
+    }
+
+    private sealed class ResultAward
+    {
+        public readonly Func<CountryHeroesPlayerProfile, int> CountResults;
+        public readonly int Target;
+        public readonly Achievements Achievement;
+
+        public ResultAward(Func<CountryHeroesPlayerProfile, int> countResults, int target, Achievements achievement)
+        {
+            CountResults = countResults;
+            Target = target;
+            Achievement = achievement;
+        }
+    }
+
+    private sealed class TaskAward
+    {
+        public readonly Func<AchievementCounter, Task> GetTask;
+        public readonly Achievements Achievement;
+        public readonly string LevelNum;
+
+        /// <summary>
+        /// Adds one completion to the profile and returns the new count; null for awards that are
+        /// granted on the first completion.
+        /// </summary>
+        public readonly Func<CountryHeroesPlayerProfile, int> Advance;
+        public readonly int Target;
+
+        public TaskAward(Func<AchievementCounter, Task> getTask, Achievements achievement,
+            string levelNum = null, Func<CountryHeroesPlayerProfile, int> advance = null, int target = 1)
+        {
+            GetTask = getTask;
+            Achievement = achievement;
+            LevelNum = levelNum;
+            Advance = advance;
+            Target = target;
+        }
+    }
 }
